The dummy optimizer worker always behaves the same way. Every file is held for two seconds, every third file fails with a random error code, and every other file comes back at 60% of its original size. That makes it slow and inflexible for exercising the scan, the counters and the UI with many files. It also cannot run with no failures at all, or with a different reduction. The delay, the failure frequency and the size ratio should be choosable when the worker is created, with checks on the values. Creating the worker with no arguments must keep today's behaviour.

DoCustomProcess pulls candidate files from the storage accessor and handles each one in the same fixed way. It marks the file InProgress and calls Thread.Sleep(2000). When `(fileCount % 3) == 0` it picks a random error code from `rnd.Next(200, 225)`. Otherwise it sets `newSize` to `Convert.ToUInt64(candidateFile.OriginalFileSize * .6)`. The 2000, the 3 and the .6 are literals inside the loop. The header comment and several inline comments repeat them as facts: "held for two seconds", "every third file is made to fail", "60% reduction".

That suits a single demo, but not much else. A scan with a few hundred candidate files takes minutes only because of the sleep. Nobody can watch the success path alone, because a third of all files is forced into the error branch. And nobody can check how the reduction percentage or the counters react to a ratio other than 0.6. The worker is a simulation, so its parameters are exactly what a user of it wants to adjust.

I add an overloaded constructor that takes the processing delay in milliseconds, the failure interval and the size ratio, and stores them in readonly fields. The existing parameterless constructor chains to it with public default constants of 2000, 3 and 0.6. The program creates the worker with `new DummyProcess()`, so it keeps compiling and keeps getting exactly the current behaviour. Read-only properties expose the chosen values, which is useful for logging or for tests that want to check what a worker was built with.

There are other places I could put these settings. Init is one, but Init's signature belongs to the ICustomApplicationProcess contract, and widening it would break every implementer. Another option is to read the values from a settings file or the environment inside DoCustomProcess. That would tie this class to a configuration source it knows nothing about today and would make it harder to test. Constructor arguments keep the class self-contained. They also let whoever creates the worker decide where the numbers come from.

The failure interval needs a clear meaning at its edges. Zero should mean "never fail", since that is the most useful non-default mode for exercising the success path. A plain `fileCount % this._failEveryNthFile` with zero would throw DivideByZeroException, so the condition becomes `this._failEveryNthFile > 0 && (fileCount % this._failEveryNthFile) == 0`. The short-circuit means the modulo never runs when failures are disabled. An interval of 1 makes every file fail, because any fileCount modulo 1 is zero. Negative intervals have no sensible meaning, so the constructor rejects them.

The delay gets the same treatment. Negative values are rejected, because Thread.Sleep would throw for anything below zero other than the infinite-timeout value, and an infinite wait would hang the worker. Zero skips the sleep entirely rather than calling Sleep(0). The stopwatch still starts before that point, so the logged elapsed time becomes near zero instead of about two seconds. The comment beside the stopwatch has to say "about the configured delay" now.

The size ratio must lie between 0 and 1 inclusive. A value above 1 would make newSize larger than the original. Then `candidateFile.OriginalFileSize - newSize` in the reduction log line would underflow as an unsigned subtraction and print a nonsense percentage. A negative ratio would make Convert.ToUInt64 throw OverflowException in the middle of the loop, which is far worse than failing at construction. NaN passes both `< 0` and `> 1` comparisons, so the check has to call double.IsNaN explicitly. I use ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard library's own way to report this. Only `System` is needed, and it is already imported.

One example with the defaults: the third file, 1000 bytes. fileCount is 3, `3 % 3 == 0`, so it gets a random code between 200 and 224. The second file of the same size gets newSize 600, and the log reports a reduction of 40.00%. Both results are the same as today, because the parameterless constructor passes 3 and 0.6 into the fields that now replace the literals.

A second example: a worker built with a delay of 0, an interval of 0 and a ratio of 0.5. The third 1000-byte file no longer fails: the interval check is false, so it goes to the else branch. It gets newSize 500, the log reports a reduction of 50.00%, and no sleep happens. Every file takes that path, so SetCandidateFileProcessedResult always receives OPT_SUCCESS as the counter group.

One behaviour stays deliberately untouched. The random range still includes E_USER_CANCELLED (207). When that code comes up, the result is not recorded and the file stays InProgress. That belongs to the error simulation rather than to the parameters I am exposing. Anyone who wants to avoid it can now set the interval to zero. Changing it here would also change which codes the counters see with the defaults.

The comments need updating along with the code, because several of them would otherwise become false. The file header says files are held for two seconds and reduced to 60%. The comment on fileCount says every third file fails. The block describing the dummy process names 2 seconds, 1/3 and 60% outright. The 60% comment works through the 1000-to-600 example. The comment on `fileCount++` lists the third, sixth and ninth files as failures. Each of these now describes the configured value and names the old number as the default. The 1000-byte example stays, tied to the default ratio. The elapsed-time formatting comment, with its 2.015 s example, is only an illustration of the format and stays as is.

No other part of the loop needs to change. The cancel checks, the semaphore wait on an empty queue, the InProgress marking and the counter group mapping are independent of the three values. fileCount still advances only after a file is fully handled, so the interval counts handled files exactly as the fixed 3 did.

Tests should pin down a few things. The parameterless constructor reports 2000, 3 and 0.6 through its properties. The constructor throws ArgumentOutOfRangeException for a negative delay, a negative interval, a ratio below 0, a ratio above 1 and NaN. It accepts the boundary values 0 and 1 for the ratio and 0 for the other two arguments. With a fake accessor feeding a few files and an interval of 0, no error code is ever produced, and each newSize equals the original size times the ratio. With an interval of 1, every file takes the error path. A delay of 0 keeps such tests fast.

@@ -3,8 +3,10 @@
  * finishes or the app asks to cancel. Init must run first, because it supplies the presenter
  * (semaphore and cancel flag), the storage coordinator and the counter names. The same coordinator
  * object serves as both the scan-status source and the file accessor. Each file is marked
- * InProgress, held for two seconds, then given either a random error code or a size of 60% of the
- * original. The result is then recorded, unless the code equals the user-cancelled value.
+ * InProgress, held for a configurable delay (two seconds by default), then given either a random
+ * error code or a size that is a configurable share of the original (60% by default). By default
+ * every third file fails; the failure interval can be changed or set to zero to disable failures.
+ * The result is then recorded, unless the code equals the user-cancelled value.
  */
 using SharedCS;
 using SharedCS.Scanner;
@@ -27,9 +29,61 @@
         private ICustomCounters _customCounters = null;
         private IRegisterProduct _regProduct = null;
 
+        // simulation settings
+        public const int DefaultProcessingDelayMilliseconds = 2000;
+        public const int DefaultFailEveryNthFile = 3;
+        public const double DefaultSizeRatio = 0.6;
+
+        private readonly int _processingDelayMilliseconds;
+        private readonly int _failEveryNthFile;
+        private readonly double _sizeRatio;
+
         // C'tor
         public DummyProcess()
-        {
+            : this(DefaultProcessingDelayMilliseconds, DefaultFailEveryNthFile, DefaultSizeRatio)
+        {
+        }
+
+        // C'tor with custom simulation settings.
+        // processingDelayMilliseconds - time each file is held, zero means no delay.
+        // failEveryNthFile - every Nth processed file gets a random error code, zero means no failures.
+        // sizeRatio - new size as a share of the original size, between 0 and 1.
+        public DummyProcess(int processingDelayMilliseconds, int failEveryNthFile, double sizeRatio)
+        {
+            if (processingDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("processingDelayMilliseconds", processingDelayMilliseconds,
+                    "Processing delay must not be negative");
+            }
+            if (failEveryNthFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("failEveryNthFile", failEveryNthFile,
+                    "Failure interval must not be negative");
+            }
+            if (double.IsNaN(sizeRatio) || sizeRatio < 0 || sizeRatio > 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeRatio", sizeRatio,
+                    "Size ratio must be between 0 and 1");
+            }
+            this._processingDelayMilliseconds = processingDelayMilliseconds;
+            this._failEveryNthFile = failEveryNthFile;
+            this._sizeRatio = sizeRatio;
+        }
+
+        // properties
+        public int ProcessingDelayMilliseconds
+        {
+            get { return this._processingDelayMilliseconds; }
+        }
+
+        public int FailEveryNthFile
+        {
+            get { return this._failEveryNthFile; }
+        }
+
+        public double SizeRatio
+        {
+            get { return this._sizeRatio; }
         }
 
         // functions
@@ -49,7 +103,8 @@
         public void DoCustomProcess()
         {
             CandidateFile candidateFile = new CandidateFile();
-            // Counts processed files; every third file is made to fail.
+            // Counts processed files; every Nth file (third by default) is made to fail, unless
+            // failures are disabled.
             int fileCount = 1;
             while (true) // Our analysis loop
             {
@@ -94,18 +149,22 @@
                 this._storageFileAccessor.SetCandidateFileProcessState(candidateFile.ID, (UInt64)MachineOptStatus.InProgress, nowProvider);
 
                 // In dummy process we do the following:
-                // Every file in process will have sleep of 2 seconds
-                // Every 1/3 file will get a random error code
-                // Other 2/3 files will have 60% reduction
+                // Every file in process will be held for the configured delay (2 seconds by default)
+                // Every Nth file will get a random error code (every 3rd by default, none when N is 0)
+                // Other files will be given the configured share of their size (60% by default)
                 const UInt64 E_USER_CANCELLED = 207;
-                // The stopwatch spans only the sleep and the result choice, so the elapsed time is
-                // about two seconds.
+                // The stopwatch spans only the delay and the result choice, so the elapsed time is
+                // about the configured delay.
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
-                System.Threading.Thread.Sleep(2000);
+                if (this._processingDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(this._processingDelayMilliseconds);
+                }
                 UInt64 errorCode = 0;
                 UInt64 newSize = 0;
-                if ((fileCount % 3) == 0)
+                // A failure interval of zero disables the simulated failures.
+                if (this._failEveryNthFile > 0 && (fileCount % this._failEveryNthFile) == 0)
                 {
                     Random rnd = new Random();
                     // Next's upper bound is exclusive, so codes fall in 200 to 224. This range
@@ -114,9 +173,9 @@
                 }
                 else
                 {
-                    // The new size is 60% of the original, so a 1000-byte file becomes 600 and the
-                    // log reports a reduction of 40.00%.
-                    newSize = Convert.ToUInt64(candidateFile.OriginalFileSize * .6);
+                    // The new size is the configured share of the original; with the default ratio of
+                    // 0.6 a 1000-byte file becomes 600 and the log reports a reduction of 40.00%.
+                    newSize = Convert.ToUInt64(candidateFile.OriginalFileSize * this._sizeRatio);
                 }
                 var timeCompressFileFinished = new NowProvider();
                 stopwatch.Stop();
@@ -165,8 +224,9 @@
                     break;
                 }
 
-                // Advances only after a file is fully handled, so the third, sixth and ninth
-                // processed files, and so on, are the ones that fail.
+                // Advances only after a file is fully handled, so with the default interval the
+                // third, sixth and ninth processed files, and so on, are the ones that fail; an
+                // interval of N picks every Nth processed file instead.
                 fileCount++;
 
                 // End of one unit work (read from CandidaFile cache) until cache is empty
